The badge login test only ever tries one badge against a list holding a single account. It therefore says nothing about picking the right account among several, about logins that begin alike, about two accounts sharing a password, or about a password that contains no zero or starts with one. Please cover these situations, each reported as its own case, and check every time the login, password, identifier, level and dialog result. The existing badge and its expected values must stay covered, and the behaviour of the application must not change.

The badge test fills the user list with one row, login abc with identifier 7 and level 5, types abc0x0y into the field and invokes connecter. It then checks the login, the password, the identifier, the level and the dialog result. This pins the cut itself well, since the password contains a zero and a cut at the last zero would give abc0x and y. What it leaves open is everything that depends on there being more than one account.

With a single row, the checks on the identifier and the level are weaker than they look. Code that cut the text correctly and then simply took the first row of the list would still yield 7 and 5. So would a lookup that compared only the password, or one that accepted a login merely starting like the badge's. In real use the list holds several users, so the test should be able to tell these mistakes apart from a correct lookup.

I turn the test into a theory whose parameters are the badge and the four facts that vary or derive from it: login, password, identifier and level, with the dialog result always expected to be OK. The alternative is to copy the whole method for each badge, but the preparation of the form and the reflection calls would be repeated each time for no benefit. A loop inside one fact would also work, but it would stop at the first failing badge and hide the state of the others. The test keeps its name, because cutting at the first zero is still what every case relies on.

The accounts move to a small private function, Comptes_badge, which builds the same six columns as today and returns four rows. abcd comes first, then abc, abd and ab. The order is deliberate: a search for a login beginning with ab or abc would meet abcd before the right row, and taking the first row would always give identifier 8. The accounts abc and abd share the password x0y, so the password alone cannot decide between them. Each identifier and each level is different, which makes a confusion visible in the checks.

Two examples show the difference. The badge abc0x0y gives abc, x0y, 7 and 5 today and is expected to give exactly the same among four accounts. The badge abd0x0y has no account to match in the present single-row list; in the new one it must lead to abd, x0y, 10 and 2. If the lookup went by password alone and kept the first match, it would return 7 and 5 instead, and that case would fail while the first one still passed.

The zeros deserve their own edge cases. In abcd0xy the only zero is the separator, so the password is xy. In ab00z the second zero belongs to the password, which must be 0z and not z; a cut that swallowed consecutive zeros would be caught there. I do not add a badge without any zero, nor one whose account does not exist, because nothing in this test says what the form should do then, and guessing an expectation would only freeze an assumption.

Stored passwords still go through Class_user.Coder_mdp, as the present row does, so I write no coded text by hand and the cases do not depend on its exact output. The Class_user fields being checked are reached through the class itself, so values could carry over from one case to the next. Since identifiers and logins differ from case to case, a value left by a previous badge cannot satisfy the next one. The list is rebuilt for each case, so no case depends on the rows of another.

What remains is an assumption about the form: connecter probably looks up the account by login and coded password, in which case all four badges pass without touching the application. That has to be confirmed by running the cases. If one fails, it points to a real question about the lookup rather than about the test data. Nothing outside the tests has to change, and the check on the tactile login keeps its two assertions as they stand.

@@ -24,32 +24,29 @@
             Assert.Equal("3456EL<K?>", Class_user.Coder_mdp("0000"));
         }
 
-        [Fact]
-        public void Badge_coupe_au_premier_zero_en_login_et_mot_de_passe()
+        // Le premier zéro sépare login et mot de passe ; les suivants appartiennent au mot de passe.
+        [Theory]
+        [InlineData("abc0x0y", "abc", "x0y", 7, 5)]
+        [InlineData("abcd0xy", "abcd", "xy", 8, 3)]
+        [InlineData("ab00z", "ab", "0z", 9, 4)]
+        [InlineData("abd0x0y", "abd", "x0y", 10, 2)]
+        public void Badge_coupe_au_premier_zero_en_login_et_mot_de_passe(string badge, string login, string mdp, int id, int niveau)
         {
             ClassErreur.affiche_messagebox = false;
             // Aucune base : le remplissage de la liste échoue et se journalise.
             Class_var.Set_type("aucune");
             var form = new Form_login_carte();
 
-            DataTable utils = new DataTable();
-            utils.Columns.Add("util_id", typeof(short));
-            utils.Columns.Add("util_login", typeof(string));
-            utils.Columns.Add("util_pass", typeof(string));
-            utils.Columns.Add("util_niveau", typeof(short));
-            utils.Columns.Add("util_majo", typeof(string));
-            utils.Columns.Add("util_coul2", typeof(int));
-            utils.Rows.Add((short)7, "abc", Class_user.Coder_mdp("x0y"), (short)5, null, null);
-            Class_user.liste_utils = utils;
+            Class_user.liste_utils = Comptes_badge();
 
             var champ = (Control)typeof(Form_login_carte).GetField("mdp_ultraTextEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            champ.Text = "abc0x0y";
+            champ.Text = badge;
             typeof(Form_login_carte).GetMethod("connecter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 
-            Assert.Equal("abc", Class_user._login);
-            Assert.Equal("x0y", Class_user._mdp);
-            Assert.Equal(7, Class_user._id);
-            Assert.Equal(5, Class_user._niveau);
+            Assert.Equal(login, Class_user._login);
+            Assert.Equal(mdp, Class_user._mdp);
+            Assert.Equal(id, Class_user._id);
+            Assert.Equal(niveau, Class_user._niveau);
             Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
@@ -65,6 +62,23 @@
             Assert.Empty(Class_user.liste_utils.Select("util_login='PARTI'"));
             Assert.Single(Class_user.liste_utils.Select("util_login='RESTE'"));
         }
+
+        // Des logins qui commencent pareil, le plus long en tête, et deux comptes au même mot de passe.
+        private static DataTable Comptes_badge()
+        {
+            DataTable utils = new DataTable();
+            utils.Columns.Add("util_id", typeof(short));
+            utils.Columns.Add("util_login", typeof(string));
+            utils.Columns.Add("util_pass", typeof(string));
+            utils.Columns.Add("util_niveau", typeof(short));
+            utils.Columns.Add("util_majo", typeof(string));
+            utils.Columns.Add("util_coul2", typeof(int));
+            utils.Rows.Add((short)8, "abcd", Class_user.Coder_mdp("xy"), (short)3, null, null);
+            utils.Rows.Add((short)7, "abc", Class_user.Coder_mdp("x0y"), (short)5, null, null);
+            utils.Rows.Add((short)10, "abd", Class_user.Coder_mdp("x0y"), (short)2, null, null);
+            utils.Rows.Add((short)9, "ab", Class_user.Coder_mdp("0z"), (short)4, null, null);
+            return utils;
+        }
     }
 
 }
